The connection tests only feed the robot the two well-formed cases: a removal notice while the arm is really unplugged and an arrival notice once it is back. Nothing checks what happens with anything else. A message that is not a device change, a device change that is neither arrival nor removal, a removal notice while the arm is still plugged in, or an arrival notice while it is still unplugged could all flip the robot's connection or raise a spurious status change. Windows sends these for every device on the machine, so the robot's handling of them should be pinned down by tests.

The connection test builds a robot, subscribes to ConnectionStatusChanged and sets CALBENO_ROBOT_UNPLUGGED so the stand-in arm reads as unplugged. It then hands the robot a WM_DEVICECHANGE message with wParam 0x8004, checks that Connected is false and that the event fired once. After clearing the variable it sends wParam 0x8000 and checks that Connected is true and the count is 2. Those are the two well-formed paths, with the notice matching the arm's real state each time.

A window that receives WM_DEVICECHANGE gets it for every device on the machine, not only the arm. It also gets plenty of other messages, and change notices such as DBT_DEVNODES_CHANGED that are neither arrival nor removal. HandleWindowsMessage is handed whatever the window procedure passes on. Its correctness therefore depends as much on what it ignores as on what it acts on, and none of that is tested today. If the robot reacts to any WM_DEVICECHANGE, or looks only at wParam without checking the message id, every test here would still pass.

I want tests for four inputs. The first is a non-device message carrying a removal code as its wParam. The second is a device change whose event is neither arrival nor removal. The third is a removal notice while the arm is still present, which means some other device left. The fourth is an arrival notice while the arm is still absent, which means some other device came. In the first two the robot should stay connected and raise no status change. In the last two its connection should keep matching the arm, not the notice.

I group them into two tests because they check different things. The first group is about filtering messages: the robot should not touch its connection at all, so the event count stays at 0. The second group is about notices that do reach the connection logic but describe another device. There the robot probably re-asks the device whether it is present, so I assert only on Connected. Whether a re-check that changes nothing still raises ConnectionStatusChanged is a detail I do not want to fix here. The existing comment says each handled message raises the event once, so a count assertion in the mismatch case could be read either way.

For the filtering test I set CALBENO_ROBOT_UNPLUGGED during the sends. Otherwise a wrongly handled removal would re-check the arm, find it plugged in, and stay connected, which hides the mistake. With the variable set, treating WM_NULL carrying 0x8004, or WM_DEVICECHANGE carrying DBT_DEVNODES_CHANGED (0x0007), as a removal would make Connected false or bump the count. Either fails the test. If the robot handles these correctly, Connected stays true and changes stays 0. This assumes Connected reports the state the robot last settled on and is not re-read live from the stand-in. That is probably so, because the existing test needs an explicit arrival message to become connected again after clearing the variable.

The mismatch test first sends a removal with the variable unset. A robot that trusts the notice would report Connected false. The intended result is true, because the arm has not gone anywhere. Next it sets the variable and sends a real removal, giving false as in the existing test. Then it sends an arrival while the variable is still set. A robot that trusts the notice would flip back to true, while the intended result stays false. Finally it clears the variable in finally and sends one more arrival, which must give true. That last step shows the robot can still reconnect after ignoring the earlier arrival.

The variable is process-wide, so I copy the existing pattern: set it just before try, clear it in finally, and keep the robot's using block outside so it is disposed only after the variable is gone. xUnit runs the facts of one class one after another by default. The new tests therefore cannot overlap the existing unplug test, which sets the same variable. Clearing in finally also keeps a failed assertion from leaving the arm "unplugged" for the tests that follow, including the motion test that asserts Connected right after construction.

Building a Message by hand takes two lines each time: Message.Create with the id, the wParam cast to IntPtr and zero handles, then HandleWindowsMessage by ref. With around ten sends across three tests, I pull this into a private static Send(robot, msg, wParam) helper. It does the same two steps and nothing more, so the existing test keeps its exact meaning when it switches over. Its removal and arrival lines become Send calls with named codes instead of bare 0x8004 and 0x8000.

I name the codes as constants next to WM_DEVICECHANGE: WM_NULL as 0x0000, DBT_DEVNODES_CHANGED as 0x0007, DBT_DEVICEARRIVAL as 0x8000 and DBT_DEVICEREMOVECOMPLETE as 0x8004. The two DBT values the existing test passes stay numerically the same, so its behaviour and its assertions of 1 and then 2 are untouched. Named values also make the new tests readable. A reader can see that the WM_NULL case carries a removal code on purpose, and that DBT_DEVNODES_CHANGED is a real device notice that just is not arrival or removal.

I considered the other way of getting more coverage: adding the extra sends to the existing unplug test. That test counts events precisely, and its comment promises the count goes 1, then 2. Putting filtered messages between those steps would mix two concerns in one test and make a failure harder to place. Separate tests also keep the original one as the plain reference case.

Nothing else in the file has to change for these cases. The motion test and the Device release test do not touch messages. The header comment does need fixing: it says both robot tests open their Robot in a using block, and with two more that is no longer true. I reword it to "every robot test" and add a line saying that unrelated messages and notices that do not match the arm must leave the connection alone.

If the robot already filters correctly, the new tests pass and lock that in. If it does not, they point at the exact input: a WM_NULL or DBT_DEVNODES_CHANGED message that disconnects it, a removal for another device that drops it, or a stray arrival that marks it connected while unplugged.

@@ -1,7 +1,8 @@
 /*
  * Drives a Robot and a Device on the shared arm and checks motion, pausing, homing, connection
- * events from device messages, and release on Dispose. Both robot tests open their Robot in a
- * using block, so the robot is disposed when each test ends.
+ * events from device messages, and release on Dispose. Every robot test opens its Robot in a
+ * using block, so the robot is disposed when each test ends. Messages that are not arrival or
+ * removal notices, and notices that do not match the arm's state, must leave the connection alone.
  */
 using System;
 using System.Diagnostics;
@@ -22,6 +23,19 @@
         /// </summary>
         private const double Degree = Math.PI / 180d;
         private const int WM_DEVICECHANGE = 0x0219;
+        private const int WM_NULL = 0x0000;
+        private const int DBT_DEVNODES_CHANGED = 0x0007;
+        private const int DBT_DEVICEARRIVAL = 0x8000;
+        private const int DBT_DEVICEREMOVECOMPLETE = 0x8004;
+
+        /// <summary>
+        /// Hands the robot a message with the given id and wParam, as its window would.
+        /// </summary>
+        private static void Send(Robot robot, int msg, int wParam)
+        {
+            Message message = Message.Create(IntPtr.Zero, msg, (IntPtr)wParam, IntPtr.Zero);
+            robot.HandleWindowsMessage(ref message);
+        }
 
         [Fact]
         public void RobotMovesTheArmToItsTargetAndSetsHome()
@@ -68,6 +82,32 @@
         }
 
         [Fact]
+        public void MessagesOtherThanArrivalAndRemovalLeaveTheConnectionAlone()
+        {
+            using (Robot robot = new Robot(IntPtr.Zero))
+            {
+                int changes = 0;
+                robot.ConnectionStatusChanged += (sender, e) => changes++;
+                // The arm reads as unplugged, so a message mistaken for a removal would disconnect
+                // the robot and the mistake would show.
+                Environment.SetEnvironmentVariable("CALBENO_ROBOT_UNPLUGGED", "1");
+                try
+                {
+                    // A removal code under another message id is not a device message.
+                    Send(robot, WM_NULL, DBT_DEVICEREMOVECOMPLETE);
+                    // A device message whose event is neither arrival nor removal.
+                    Send(robot, WM_DEVICECHANGE, DBT_DEVNODES_CHANGED);
+                    Assert.True(robot.Connected);
+                    Assert.Equal(0, changes);
+                }
+                finally
+                {
+                    Environment.SetEnvironmentVariable("CALBENO_ROBOT_UNPLUGGED", null);
+                }
+            }
+        }
+
+        [Fact]
         public void UnpluggingAndPluggingFollowDeviceMessages()
         {
             using (Robot robot = new Robot(IntPtr.Zero))
@@ -79,8 +119,7 @@
                 Environment.SetEnvironmentVariable("CALBENO_ROBOT_UNPLUGGED", "1");
                 try
                 {
-                    Message removal = Message.Create(IntPtr.Zero, WM_DEVICECHANGE, (IntPtr)0x8004, IntPtr.Zero);
-                    robot.HandleWindowsMessage(ref removal);
+                    Send(robot, WM_DEVICECHANGE, DBT_DEVICEREMOVECOMPLETE);
                     Assert.False(robot.Connected);
                     // Each handled message raises ConnectionStatusChanged once, so the count goes
                     // 1, then 2.
@@ -91,10 +130,40 @@
                     Environment.SetEnvironmentVariable("CALBENO_ROBOT_UNPLUGGED", null);
                 }
 
-                Message arrival = Message.Create(IntPtr.Zero, WM_DEVICECHANGE, (IntPtr)0x8000, IntPtr.Zero);
-                robot.HandleWindowsMessage(ref arrival);
+                Send(robot, WM_DEVICECHANGE, DBT_DEVICEARRIVAL);
                 Assert.True(robot.Connected);
                 Assert.Equal(2, changes);
+            }
+        }
+
+        [Fact]
+        public void DeviceNoticesThatDoNotMatchTheArmLeaveTheConnectionAsItIs()
+        {
+            using (Robot robot = new Robot(IntPtr.Zero))
+            {
+                // Without the variable the arm is still plugged in, so the removal notice is about
+                // some other device and the robot stays connected.
+                Send(robot, WM_DEVICECHANGE, DBT_DEVICEREMOVECOMPLETE);
+                Assert.True(robot.Connected);
+
+                Environment.SetEnvironmentVariable("CALBENO_ROBOT_UNPLUGGED", "1");
+                try
+                {
+                    Send(robot, WM_DEVICECHANGE, DBT_DEVICEREMOVECOMPLETE);
+                    Assert.False(robot.Connected);
+                    // An arrival while the arm is still unplugged belongs to another device, so the
+                    // robot must not claim to be connected.
+                    Send(robot, WM_DEVICECHANGE, DBT_DEVICEARRIVAL);
+                    Assert.False(robot.Connected);
+                }
+                finally
+                {
+                    Environment.SetEnvironmentVariable("CALBENO_ROBOT_UNPLUGGED", null);
+                }
+
+                // Once the arm is back, the next arrival reconnects it.
+                Send(robot, WM_DEVICECHANGE, DBT_DEVICEARRIVAL);
+                Assert.True(robot.Connected);
             }
         }
 
